Edits made in the replay viewer's player editor cannot be undone. A rename or a cosmetic change overwrites every matching beetle descriptor, and the recorded name, skin, hats, wing trail and goal effect are gone. Toggling a fourth hat onto a full hat set silently drops the oldest one. Only the rapid cosmetic cycler has any restore, and it covers just skin and hats for one cached player. The viewer should be able to put one player, or every edited player, back to exactly how the replay recorded them, with live beetles, outlines and nametags updated.

Today the editing entry points in this partial all write straight into the descriptors held by `_data.Entities`. `SetPlayerDisplayName` trims the new name, caps it at 32 characters and assigns it to every beetle descriptor whose Steam id matches, or whose name matches when the Steam id is 0. `SetPlayerCosmetic` replaces the skin, wing trail or goal effect, or toggles and adds hats with oldest-first eviction. `ApplyRapidCosmetics` clears and refills hats and replaces the skin on every tick of the cycler. None of them keeps the value it overwrites. The only remembered values are `OriginalSkinId` and `OriginalHatIds` in the rapid cycler's cache, and that cache only holds one player. It is replaced when another player is picked, and it never covers names, trails or goal effects.

Two cases show the loss clearly. Take a player without a Steam id named "Ace" with hats [a, b, c] and three hat slots. `SetPlayerCosmetic` with hat d gives [b, c, d], because the loop evicts index 0 while the count is at least `maxSlots`. Toggling d again gives [b, c]. Hat a is gone, and nothing in the file remembers it. Now rename the same player to "Bolt". Every descriptor now says "Bolt", and the comment in `SetPlayerDisplayName` already warns that later calls must use the new name. The recorded name exists nowhere in memory. The viewer could only get it back by remembering it and typing it in. For a player with a renamed name that collides with another player's, matching by name would then merge the two. The only way out is reloading the replay.

I want a per-descriptor memory of the recorded state, taken the first time each descriptor is touched by any editing path. A new snapshot type holds the descriptor reference plus its name, skin id, a copy of its hat list, wing trail id and goal effect id. A list of these lives on the playback object. `RememberPlayerEdit` adds a snapshot only when none exists yet for that descriptor, so later edits never overwrite the recorded values. I call it inside the three existing loops, just before each descriptor is changed: before the rename in `SetPlayerDisplayName`, before the hat or single-id branches in `SetPlayerCosmetic`, and before `setSkin`/`setHats` in `ApplyRapidCosmetics`.

I key snapshots by descriptor reference rather than by player identity. Identity is exactly what a rename changes, so a key built from name or Steam id would go stale after the first rename of a player without a Steam id. A reference stays valid for the lifetime of the loaded data. I search the list with `ReferenceEquals` instead of a dictionary. That avoids relying on whatever equality `ReplayEntityDescriptor` may define, and needs no new import. The list only ever holds beetle descriptors, a handful per replay, so a linear search costs nothing.

The snapshots belong to one replay data object. Loading code lives elsewhere and I do not want to touch it. So the list also remembers which `_data` it was filled from, as a plain object reference. `SyncPlayerEditSnapshots` clears the list whenever `_data` is a different object, and every entry point runs it before reading or writing snapshots. Stale descriptors from a previous replay therefore can never be restored into a new one.

The public side has four members. `HasPlayerEdits(identity)` reports whether any remembered descriptor currently matches that player. `HasAnyPlayerEdits` reports whether anything is remembered at all. The UI can use both to enable reset buttons. `ResetPlayerEdits(identity)` restores the matching descriptors. `ResetAllPlayerEdits()` restores everything. Matching in `ResetPlayerEdits` uses `IsSamePlayerIdentity` with the identity's current Steam id and name, read before anything is restored. The identity descriptor may itself be one of the restored ones and get its old name back mid-loop, the same hazard `SetPlayerDisplayName` already guards against.

Only descriptors that have a snapshot are restored, and their snapshots are removed as they are used. That handles the collision case well. If "Ace" was renamed to the name of another real player "Cat", resetting "Cat" matches both by name. Only Ace's descriptors have snapshots, though, so they go back to "Ace" and the real Cat is left alone. Restoring copies every stored field back, including a null skin id if that is what was recorded. I do not normalise to empty here, because the goal is the recorded state, not the editor's conventions.

The rapid cycler needs care. If it is running for the player being reset, the next tick would immediately overwrite the restored look. Its cached `OriginalSkinId` and `OriginalHatIds` may also have been captured after earlier edits, so a later restore-on-stop could reintroduce an edited look. So when the cached player matches the identity, I stop cycling without restore and drop `_rapidCosmetics`. `ResetAllPlayerEdits` does the same for any cache. Dropping the cache also makes `RapidCosmeticPlayer` read null. The controls UI re-prepares the cache whenever `RapidCosmeticPlayer` is not the selected player, so the next use captures fresh originals from the restored descriptor.

After restoring, live entities must follow. `ApplyRestoredPlayerEdits` walks `_entities.Values` and, for each beetle with a `Root` whose descriptor is one of the restored references, calls `ApplyCosmetics` and resets both remembered outline values. That mirrors what `SetPlayerCosmetic` does before `RefreshPlayerTeamOutlines`. It then invalidates cached player names and ticks the native UI, because a name may have changed. That mirrors `SetPlayerDisplayName`. Matching entities by descriptor reference relies on `entity.Descriptor` being the same object as the entry in `_data.Entities`. That is probably so, because the existing edit paths update only `_data.Entities` and then call `ApplyCosmetics(entity)` expecting the new look, but it is worth confirming. When nothing was restored, the method returns without touching entities or the UI.

I considered giving each editor call an undo stack instead. Per-step undo interacts badly with the rapid cycler, which can write up to ten times a second and would flood any history. The user-facing need is "back to the recording", not step-by-step undo. I also considered extending `RapidCosmeticSet` so its originals cover all fields. That only covers one player at a time, and the type is defined elsewhere.

Some existing behaviour stays as it is. Edits still apply immediately and to every matching descriptor. The 32-character cap, trimming, hat eviction and rapid cycling are unchanged. `GetEditablePlayers` is untouched. Remembering a snapshot happens even when a rename sets the same name, which is harmless: resetting restores that same value. Snapshots are taken only for beetle descriptors, because every call site is already inside the beetle check. The header comment gains a sentence about the remembered originals, and the rename comment now notes that reset works from the current name.

A test should pin down several things. Hats [a, b, c] with d added and toggled off, then reset, must come back as [a, b, c]. A player without a Steam id renamed twice must return to the first recorded name, not the intermediate one. After renaming "Ace" onto a real player's name, resetting that name must restore Ace and leave the real player alone. A running rapid cycle for that player must be stopped, and `RapidCosmeticPlayer` must read null after reset. Swapping `_data` for another object must make `HasAnyPlayerEdits` false. Reset with no edits must leave the UI untouched.

@@ -5,6 +5,9 @@
  * cycler caches one player's skin and hat ids and steps through them on a real-time timer. Name
  * and cosmetic edits rewrite every matching beetle descriptor in the replay data, then re-apply
  * cosmetics to live entities; players match by Steam id when it is nonzero, otherwise by name.
+ * The first edit to each descriptor remembers its recorded name and cosmetics, so one player or
+ * every player can be put back to the recorded look; that memory belongs to the loaded replay
+ * data and is discarded once other data is in place.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
 {
     internal sealed partial class ReplayPlayback
     {
+        /// <summary>
+        /// The recorded state of one beetle descriptor, taken before its first viewer edit.
+        /// </summary>
+        private sealed class PlayerEditSnapshot
+        {
+            public ReplayEntityDescriptor Descriptor;
+            public string PlayerName;
+            public string SkinId;
+            public List<string> HatIds = new List<string>();
+            public string WingTrailId;
+            public string GoalEffectId;
+        }
+
+        private readonly List<PlayerEditSnapshot> _playerEditSnapshots = new List<PlayerEditSnapshot>();
+        private object _playerEditSnapshotData;
+
         public void ToggleGoalSplash()
         {
             // Every toggle guarded like this does nothing while playback is inactive, so no flag
@@ -470,6 +489,8 @@
                 {
                     continue;
                 }
+                // Remembers the recorded look before the cycler first changes this descriptor.
+                RememberPlayerEdit(descriptor);
                 if (setSkin)
                 {
                     // A null skin id is stored as empty.
@@ -540,10 +561,12 @@
             {
                 ReplayEntityDescriptor descriptor = _data.Entities[i];
                 // Matches by Steam id when it is nonzero, otherwise by exact original name. After
-                // renaming a player without a Steam id, later calls must use the new name.
+                // renaming a player without a Steam id, later calls, including a reset, must use
+                // the new name.
                 bool same = steamId != 0UL ? descriptor.SteamId == steamId : descriptor.PlayerName == originalName;
                 if (descriptor.Kind == ReplayEntityKind.Beetle && same)
                 {
+                    RememberPlayerEdit(descriptor);
                     descriptor.PlayerName = displayName;
                 }
             }
@@ -666,6 +689,7 @@
                     continue;
                 }
 
+                RememberPlayerEdit(descriptor);
                 if (type == CosmeticType.Hat)
                 {
                     // For hats, an empty id clears all hats, an equipped id is toggled off, and a
@@ -720,6 +744,101 @@
             _nativeUI.Tick(this, _uiMode);
         }
 
+        /// <summary>
+        /// True when any remembered descriptor currently matches the given player.
+        /// </summary>
+        public bool HasPlayerEdits(ReplayEntityDescriptor identity)
+        {
+            if (_data == null || identity == null)
+            {
+                return false;
+            }
+
+            SyncPlayerEditSnapshots();
+            for (int i = 0; i < _playerEditSnapshots.Count; i++)
+            {
+                if (IsSamePlayerIdentity(_playerEditSnapshots[i].Descriptor, identity.SteamId, identity.PlayerName))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public bool HasAnyPlayerEdits
+        {
+            get
+            {
+                if (_data == null)
+                {
+                    return false;
+                }
+                SyncPlayerEditSnapshots();
+                return _playerEditSnapshots.Count > 0;
+            }
+        }
+
+        public void ResetPlayerEdits(ReplayEntityDescriptor identity)
+        {
+            if (_data == null || identity == null)
+            {
+                return;
+            }
+
+            SyncPlayerEditSnapshots();
+            // The identity is read first, because the given descriptor may itself be restored.
+            ulong steamId = identity.SteamId;
+            string playerName = identity.PlayerName;
+            // A running cycle would overwrite the restored look, and its cached originals may hold
+            // edited values, so the cache for this player is dropped without a restore.
+            if (_rapidCosmetics != null && _rapidCosmetics.Player != null &&
+                IsSamePlayerIdentity(_rapidCosmetics.Player, steamId, playerName))
+            {
+                StopRapidCosmeticChange(false);
+                _rapidCosmetics = null;
+            }
+
+            // Only descriptors with a snapshot are restored, so a different player who shares the
+            // matched name keeps their own recorded look.
+            List<ReplayEntityDescriptor> restored = new List<ReplayEntityDescriptor>();
+            for (int i = _playerEditSnapshots.Count - 1; i >= 0; i--)
+            {
+                PlayerEditSnapshot snapshot = _playerEditSnapshots[i];
+                if (!IsSamePlayerIdentity(snapshot.Descriptor, steamId, playerName))
+                {
+                    continue;
+                }
+                RestorePlayerEdit(snapshot);
+                restored.Add(snapshot.Descriptor);
+                _playerEditSnapshots.RemoveAt(i);
+            }
+            ApplyRestoredPlayerEdits(restored);
+        }
+
+        public void ResetAllPlayerEdits()
+        {
+            if (_data == null)
+            {
+                return;
+            }
+
+            SyncPlayerEditSnapshots();
+            if (_rapidCosmetics != null)
+            {
+                StopRapidCosmeticChange(false);
+                _rapidCosmetics = null;
+            }
+
+            List<ReplayEntityDescriptor> restored = new List<ReplayEntityDescriptor>();
+            for (int i = 0; i < _playerEditSnapshots.Count; i++)
+            {
+                RestorePlayerEdit(_playerEditSnapshots[i]);
+                restored.Add(_playerEditSnapshots[i].Descriptor);
+            }
+            _playerEditSnapshots.Clear();
+            ApplyRestoredPlayerEdits(restored);
+        }
+
         private static bool IsCosmeticEquipped(ReplayEntityDescriptor descriptor, CosmeticType type, string cosmeticId)
         {
             // A null descriptor or empty id never counts as equipped; a cosmetic type not checked
@@ -748,6 +867,108 @@
             // The steamId argument decides the rule. When it is 0, a descriptor that has a Steam
             // id can still match by name.
             return descriptor != null && (steamId != 0UL ? descriptor.SteamId == steamId : string.Equals(descriptor.PlayerName, playerName, StringComparison.Ordinal));
+        }
+
+        private void SyncPlayerEditSnapshots()
+        {
+            // Snapshots hold descriptors of one replay data object; once other data is loaded they
+            // are discarded so nothing is restored into the wrong replay.
+            if (!ReferenceEquals(_playerEditSnapshotData, _data))
+            {
+                _playerEditSnapshots.Clear();
+                _playerEditSnapshotData = _data;
+            }
+        }
+
+        private int FindPlayerEditSnapshot(ReplayEntityDescriptor descriptor)
+        {
+            // Matches by reference, since a rename changes the identity a key would be built from.
+            for (int i = 0; i < _playerEditSnapshots.Count; i++)
+            {
+                if (ReferenceEquals(_playerEditSnapshots[i].Descriptor, descriptor))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void RememberPlayerEdit(ReplayEntityDescriptor descriptor)
+        {
+            if (descriptor == null)
+            {
+                return;
+            }
+
+            SyncPlayerEditSnapshots();
+            // Only the first edit is remembered, so later edits never replace the recorded values.
+            if (FindPlayerEditSnapshot(descriptor) >= 0)
+            {
+                return;
+            }
+
+            PlayerEditSnapshot snapshot = new PlayerEditSnapshot();
+            snapshot.Descriptor = descriptor;
+            snapshot.PlayerName = descriptor.PlayerName;
+            snapshot.SkinId = descriptor.SkinId;
+            for (int i = 0; i < descriptor.HatIds.Count; i++)
+            {
+                snapshot.HatIds.Add(descriptor.HatIds[i]);
+            }
+            snapshot.WingTrailId = descriptor.WingTrailId;
+            snapshot.GoalEffectId = descriptor.GoalEffectId;
+            _playerEditSnapshots.Add(snapshot);
+        }
+
+        private static void RestorePlayerEdit(PlayerEditSnapshot snapshot)
+        {
+            // Values go back exactly as recorded, including a null skin id.
+            ReplayEntityDescriptor descriptor = snapshot.Descriptor;
+            descriptor.PlayerName = snapshot.PlayerName;
+            descriptor.SkinId = snapshot.SkinId;
+            descriptor.HatIds.Clear();
+            for (int i = 0; i < snapshot.HatIds.Count; i++)
+            {
+                descriptor.HatIds.Add(snapshot.HatIds[i]);
+            }
+            descriptor.WingTrailId = snapshot.WingTrailId;
+            descriptor.GoalEffectId = snapshot.GoalEffectId;
+        }
+
+        private void ApplyRestoredPlayerEdits(List<ReplayEntityDescriptor> restored)
+        {
+            if (restored.Count == 0)
+            {
+                return;
+            }
+
+            foreach (PlaybackEntity entity in _entities.Values)
+            {
+                if (entity.Root == null || entity.Descriptor.Kind != ReplayEntityKind.Beetle)
+                {
+                    continue;
+                }
+                bool wasRestored = false;
+                for (int i = 0; i < restored.Count; i++)
+                {
+                    if (ReferenceEquals(restored[i], entity.Descriptor))
+                    {
+                        wasRestored = true;
+                        break;
+                    }
+                }
+                if (!wasRestored)
+                {
+                    continue;
+                }
+                ApplyCosmetics(entity);
+                entity.LastPlayerOutlineTeam = int.MinValue;
+                entity.LastPlayerOutlineEnabled = false;
+            }
+            RefreshPlayerTeamOutlines();
+            // A restored name may differ from the shown one, so cached name text is dropped first.
+            _nativeUI.InvalidatePlayerNames();
+            _nativeUI.Tick(this, _uiMode);
         }
 
         private void ApplyGoalColourMode()
